The project password dialog can turn away someone who types the right password. A project whose password begins or ends with a space can never be opened through it: the text is refused even when it matches character for character. After a refusal the old entry also stays in the box unselected, so a corrected password is easily typed onto the end of the wrong one and refused again. The correct password should be accepted exactly as stored, stray spaces around an otherwise correct entry should stay harmless, and a retry should start cleanly.

The OK handler takes the text of `textBoxPassword`, calls `Trim()` on it and compares the result with `getPassword()`. The stored side is used as it comes. That asymmetry is deliberate, as the comment beside it says: a typed " abc " should match a stored "abc". The intention is sound, because a stray space picked up while typing or pasting should not cost the user an attempt. The trouble is that the trimmed text is the only form of the input that is ever compared.

The consequence shows up when the stored password itself has whitespace at either end. A trimmed string never starts or ends with whitespace, so it cannot equal such a password, whatever the user types. With " abc " stored and " abc " typed, the handler reduces the input to "abc", finds it different from " abc ", shows the failure message and sets the result to None. No input gets past that, and the hint is no help because the user already has the password right. A password made only of spaces is in the same position, since trimming turns it into an empty string.

Whether such passwords exist depends on the code that sets them. If that side trims before storing, the case arises only for objects filled in some other way; that still has to be checked. I would fix it here regardless, because this dialog should not assume something about the stored value that it neither checks nor enforces.

The fix is to compare the text exactly as typed first, and to fall back to the trimmed text only when that fails. With " abc " stored, typing " abc " now succeeds on the first comparison. With "abc" stored, typing "abc " fails the first comparison and succeeds on the second, which is the answer it gets today. Everything accepted now is still accepted, because the old comparison survives unchanged as the second step. The only additional input that passes is the stored password itself, character for character.

Two simpler alternatives are worse. Dropping `Trim()` would repair the stored " abc " case but start refusing "abc " for a stored "abc", which works today. Trimming both sides would accept "abc" for a stored " abc ", which is a looser rule than anyone has asked for and blurs two different passwords into one. Trying exact and then trimmed gives the right answer without either side effect. Case sensitivity is unaffected, since both steps use the same plain `Equals`.

The second half of the problem is what happens after a refusal. The handler shows the warning and sets None so the dialog stays open, but it does nothing with the text box. The rejected entry remains there, with focus wherever it was before the message. Suppose the stored password is "abc" and the user typed "abd". If the caret is at the end and they simply type "abc", the box holds "abdabc" and the correct password is refused. In a password box the characters are probably masked, so the mistake is hard to spot. Selecting the whole entry and moving focus to the box once the warning is dismissed means the next keystrokes replace it, and the same typing gives "abc".

I prefer selecting to clearing. If only one character was wrong, the user can still press an arrow key and correct it, whereas clearing would always force a full retype. The order matters a little: the message box is modal to the form, so focus has to be set after it closes, otherwise it could be lost when the form is activated again. It therefore goes after the result is set to None, at the end of the failing path. The successful path returns before that and is not touched.

I put the comparison into a small public static method taking the two strings. The handler is private and its failing path opens a message box, which makes it awkward to test directly, while a function of two strings needs no window at all. It also keeps the explanation of both steps in one place. A missing stored password keeps its present outcome, because `Equals` with null returns false in both steps. The constructor call is unaffected: the file actions create the dialog in a using block and a test constructs and disposes it, and both go on working as they are. The header comment describes how OK compares and what happens on a mismatch, so it needs to say both new things.

Tests should pin a pair that separates the old rule from the new one and the pairs on which both agree: typed " abc " against stored " abc " must now match, as " abc " against "abc" must still, while "abc" against " abc " and "ABC" against "abc" must not. A stored password of only spaces, typed identically, belongs there too. The selection and focus behaviour needs a visible window, so a quick manual check is probably the sensible way to cover it: enter a wrong password, dismiss the warning, type the right one straight away and press OK.

@@ -1,7 +1,9 @@
 /*
  * Asks the user for a project's password in a modal dialog that also shows the stored hint. The
  * Authentication object is decrypted first if it is encrypted. OK compares the typed password with
- * the object's password and closes the dialog only on a match. Otherwise it warns and stays open.
+ * the object's password, first exactly as typed and then without surrounding whitespace, and closes
+ * the dialog only on a match. Otherwise it warns, stays open and selects the rejected text so that
+ * the next attempt replaces it.
  * Cancel closes with a Cancel result.
  */
 #region
@@ -48,6 +50,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the typed text is the stored password. Whitespace around the typed text is
+		/// forgiven, whitespace that belongs to the stored password is not.
+		/// </summary>
+		/// <param name="typedPassword">The text as the user entered it, not trimmed.</param>
+		/// <param name="storedPassword">The password of the project.</param>
+		/// <returns>true if the typed text is accepted</returns>
+		public static bool passwordMatches(string typedPassword, string storedPassword)
+		{
+			// The exact text has to be tried first. A stored password that begins or ends with a
+			// space can never equal a trimmed text.
+			if (typedPassword.Equals(storedPassword))
+			{
+				return true;
+			}
+			// Only the typed text is trimmed, so " abc " matches a stored "abc", but the
+			// comparison is case-sensitive.
+			return typedPassword.Trim().Equals(storedPassword);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -64,9 +86,7 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Only the typed text is trimmed, so " abc " matches a stored "abc", but the
-			// comparison is case-sensitive.
-			if (this.textBoxPassword.Text.Trim().Equals(this.projectAuthentication.getPassword()))
+			if (passwordMatches(this.textBoxPassword.Text, this.projectAuthentication.getPassword()))
 			{
 				this.DialogResult = DialogResult.OK;
 				return;
@@ -74,11 +94,23 @@
 			MessageBox.Show(this, MSG_AUTHENTICATION_FAILED, "Project Authentication", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			// None keeps the modal dialog open so the user can retry.
 			this.DialogResult = DialogResult.None;
+			this.selectRejectedPassword();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Prepares the password box for another attempt after the warning has been dismissed.
+		/// </summary>
+		private void selectRejectedPassword()
+		{
+			// The text is selected, not cleared. Typing replaces it, but a single wrong character
+			// can still be corrected.
+			this.textBoxPassword.SelectAll();
+			this.textBoxPassword.Focus();
 		}		
 	}
 }
